The LineRenderer SendMessage block can only reach components on the renderer's own GameObject. Line renderers often sit on a child object, while the script that should react lives on a parent or on objects further down, so graph authors have to find another object before they can send anything. Let the author choose on the block whether the message stays on the renderer's object, also goes to its ancestors, or also goes to its descendants, and report the choice used as an output. The choice must be optional: graphs that do not set it keep sending exactly as they do today.

The block makes one call, tLineRenderer.SendMessage, with the method name, the value and the options from its inputs. Unity's SendMessage only looks at the MonoBehaviours on the component's own GameObject, and the header comment says as much. Nothing among the inputs lets an author widen that. The options input does not help either: SendMessageOptions only decides whether a missing receiver is reported, not where Unity looks for one.

That limit is awkward for this component in particular. A LineRenderer is usually a visual part, so it tends to live on a child while the logic sits on the object above it, or it sits on a root whose children need to react. Unity already offers both directions on Component: SendMessageUpwards covers the object and its ancestors, and BroadcastMessage covers the object and its descendants. Both have an overload taking the same three arguments as the present call, so the method name, value and options carry over without conversion.

I could leave this block alone and rely on separate blocks for the other two calls. Such blocks may well exist, but then the direction is fixed when the graph is built, and it cannot come from a variable at run time. A single input with three named choices suits a visual graph better. Two booleans for upwards and downwards would be worse, because setting both would suggest a combination that no single Unity call provides, and making two calls would deliver the message twice to the renderer's own object. An enum with SelfOnly, SelfAndAncestors and SelfAndDescendants rules that out and says plainly that the renderer's object is always included.

I nest the enum in the block as MessageScope, so it adds no new name at namespace level. SelfOnly comes first and is therefore the zero value, which means a freshly defaulted enum also gives today's behaviour. The options input is already declared with an enum type through the Parameter attribute, so the graph editor probably shows the new input in the same way, though how it presents a nested enum still has to be checked.

Compatibility is the part that needs care. A graph saved earlier knows nothing of a scope, so the new field may arrive with no Variable at all, or with a Variable whose Value is null. I treat both as SelfOnly in ReadScope. A value of the wrong type still fails on the unboxing cast, which matches how the options input behaves, and I prefer that to quietly sending somewhere the author did not ask for. The null comparison relies on Variable being a reference type, which is probably so, since the outputs are written through its Value. For the same reason the scope output is only written when it has a Variable.

Take a renderer on an object called Beam whose parent Turret has a script with OnBeamHit, with methodName "OnBeamHit", value 5 and RequireReceiver. Under the present lines only Beam is searched, so Turret hears nothing and Unity reports that the message has no receiver. With the scope set to SelfAndAncestors, the new lines call SendMessageUpwards, and OnBeamHit on Turret runs with 5. Should Beam itself also have an OnBeamHit, both run, which is what the choice's name promises.

Now take the same graph with the scope left unset. ReadScope gives SelfOnly, the switch falls to its default branch, and that branch makes the same SendMessage call with the same three arguments, so Turret still hears nothing, as today. The three existing outputs and result are filled afterwards as before, and the scope output holds SelfOnly rather than null. I echo the resolved choice instead of the raw input because a block further along can then use it without handling an unset case of its own.

The scope is resolved before the message goes out, and its output is written only after the call returns, which agrees with the comment above the call about the outputs. The header comment and the block's description both have to change as well. The first would otherwise claim a reach that is no longer the only one, and the second lists the inputs and outputs a graph author reads.

A test should put receivers on a parent, on the renderer's object and on a child, then count the calls for each choice: one on the middle object alone, then middle and parent, then middle and child. It should also pin the unset cases, both a missing Variable and a null Value, to the first of those results, and check that the scope output reports the choice that was used.

@@ -1,6 +1,8 @@
 /*
- * Runs Unity's SendMessage on a LineRenderer with a method name, one value and send options,
- * reaching only components on the renderer's own GameObject. A missing renderer sets the error
+ * Sends a Unity message from a LineRenderer with a method name, one value and send options.
+ * The optional scope input picks who is reached: the renderer's own GameObject alone, that
+ * object and its ancestors, or that object and its descendants. An unset scope means the own
+ * GameObject alone and is echoed as that choice. A missing renderer sets the error
  * text and fires Error. Otherwise, after the call, each input is echoed to its output, result
  * receives the renderer and the success trigger fires.
  */
@@ -20,15 +22,25 @@
 		" - methodName (String)\r\n" +
 		" - value (Object)\r\n" +
 		" - options (SendMessageOptions)\r\n" +
+		" - scope (MessageScope, optional, SelfOnly when unset)\r\n" +
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - methodName (String)\r\n" +
 		" - value (System.Object)\r\n" +
-		" - options (SendMessageOptions)\r\n"
+		" - options (SendMessageOptions)\r\n" +
+		" - scope (MessageScope)\r\n"
 	)]
 	[Obsolete]
 	public class LineRendererSendMessageDo : LogicBlock
 	{
+		// Which GameObjects the message reaches; the renderer's own one is always included.
+		public enum MessageScope
+		{
+			SelfOnly,
+			SelfAndAncestors,
+			SelfAndDescendants
+		}
+
 		public Variable LineRendererIn;
 		[Parameter(VariableType.Output, typeof(String), Name="Error Message")]
 		public Variable errorMessage;
@@ -44,6 +56,10 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Input, typeof(MessageScope), Name="scope")]
+		public Variable scopeIn;
+		[Parameter(VariableType.Output, typeof(MessageScope), Name="scope")]
+		public Variable scopeOut;
 public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -69,12 +85,44 @@
 
 			// optionsIn is unboxed and must hold a SendMessageOptions value or the cast throws;
 			// the outputs below are written only after the call returns.
-			tLineRenderer.SendMessage((string)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
+			MessageScope tScope = ReadScope();
+			DispatchMessage(tLineRenderer, tScope, (string)methodNameIn.Value, (System.Object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
 optionsOut.Value = optionsIn.Value;
+			if (scopeOut != null)
+			{
+				scopeOut.Value = tScope;
+			}
 result.Value = (LineRenderer)tLineRenderer;
 			ActivateTrigger();
 		}
+
+		// A graph saved without a scope may hold no variable or no value for it; both mean SelfOnly.
+		private MessageScope ReadScope()
+		{
+			if (scopeIn == null || scopeIn.Value == null)
+			{
+				return MessageScope.SelfOnly;
+			}
+
+			return (MessageScope)scopeIn.Value;
+		}
+
+		private static void DispatchMessage(LineRenderer target, MessageScope scope, string methodName, System.Object value, SendMessageOptions options)
+		{
+			switch (scope)
+			{
+				case MessageScope.SelfAndAncestors:
+					target.SendMessageUpwards(methodName, value, options);
+					break;
+				case MessageScope.SelfAndDescendants:
+					target.BroadcastMessage(methodName, value, options);
+					break;
+				default:
+					target.SendMessage(methodName, value, options);
+					break;
+			}
+		}
 	}
 }
